The rule that a code list entry starts with its code, followed by a space and the name, is spelled out separately in the selection property and in the submit check. The search for the entry matching the chosen code is also written twice. Each rule should live in one place, so selection and validation cannot drift apart. Behaviour must stay exactly as it is.

The code list holds plain strings, and getCodeList builds each one as the code, a space and the name. Taking the code back out is done with Split(' ')[0], written by hand three times: in the SelectCodeList getter, in its setter, and in the check that answers "证券代码错误". Two of those three are also the same FirstOrDefault search against StockCode. Nothing is wrong with the results today. The weakness is that the entry format is known in too many places, so if it changed, one missed copy would let a user pick an entry that the submit check then refuses.

I want two small private helpers beside getCodeList, where the format is produced. GetEntryCode takes an entry and returns the text before the first space; FindCodeEntry returns the first entry in CodeList whose code equals StockCode. The getter and the check both use the search, and the setter uses the extraction. The local variable in the check goes away, because it is only compared with null. The comment in getCodeList names SelectCodeList and CheckInput as the places that split the entry, so it has to point to GetEntryCode instead.

The shorter route would be to let the check read SelectCodeList and test that for null. I decide against it because the getter has an early return of null ahead of its search, probably for a missing list. In the check, a null CodeList reaches FirstOrDefault directly and throws ArgumentNullException; going through the property would probably turn that into the wrong-code message. That may be a nicer outcome, but it is a different one and does not belong in a cleanup. So FindCodeEntry carries no guard of its own and says so in its comment, and the getter keeps its early return. A small class for entries would be cleaner still, but CodeList is a public list of strings and views probably bind to it, so I leave its type alone.

Take a list holding "019547 Bond A" and "019666 Bond B". Assigning "019666 Bond B" to SelectCodeList sets StockCode to "019666" under the present lines, and GetEntryCode gives the same "019666". The getter then returns "019666 Bond B" both ways. With StockCode at "01966" the search compares whole codes, finds nothing and yields null, so the check still returns false with "证券代码错误". An entry with no space, such as "019547", is its own code before and after, since Split returns the whole string as its first element. Extra spaces in the name do not matter either, because only the first piece is read.

A test should pin down the round trip through SelectCodeList, the null result for a code that is only a prefix of a listed one, and the first match winning when two entries share a code. The submit check is private and reports through a message box, so covering it directly probably needs more set-up; sharing the search with the getter at least means that testing the property exercises the same matching rule.

@@ -190,7 +190,7 @@
                 {
                     return null;
                 }
-                return CodeList.FirstOrDefault(x => x.Split(' ')[0] == StockCode);
+                return FindCodeEntry();
             }
             set
             {
@@ -200,7 +200,7 @@
                 }
                 // Only the text before the first space is kept, so choosing "code name" sets
                 // StockCode to "code", which in turn subscribes to it and queries its holdings.
-                StockCode = value.Split(' ')[0];
+                StockCode = GetEntryCode(value);
                 OnPropertyChanged(() => SelectCodeList);
             }
         }
@@ -345,8 +345,7 @@
           
             // The code must match the first token of an entry in CodeList, so a typed code that
             // was not loaded is rejected.
-            var code = CodeList.FirstOrDefault(x => x.Split(' ')[0] == StockCode);
-            if (code == null)
+            if (FindCodeEntry() == null)
             {
                 result = "证券代码错误";
                 return false;
@@ -483,7 +482,7 @@
         private List<string> getCodeList(DataTable dt)
         {
             // Each entry is the code, a space, then the name, which is the format that
-            // SelectCodeList and CheckInput split on.
+            // GetEntryCode splits on.
             List<string> codeList = new List<string>();
             foreach (var item in dt.Rows)
             {
@@ -493,6 +492,24 @@
             return codeList;
         }
 
+        /// <summary>
+        /// Returns the code part of a "code name" entry: the text before the first space, or the
+        /// whole entry when it holds no space.
+        /// </summary>
+        private static string GetEntryCode(string entry)
+        {
+            return entry.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Returns the first entry of CodeList whose code equals StockCode, or null when none
+        /// matches. There is no guard here: CodeList must not be null.
+        /// </summary>
+        private string FindCodeEntry()
+        {
+            return CodeList.FirstOrDefault(x => GetEntryCode(x) == StockCode);
+        }
+
         #endregion
     }
 }
